The override admin page never says what an action actually did to the running site, and it can mislead. Picking a type that already has a stored override still says "Create new", prefills the live values instead of the stored text, and saving then quietly replaces the stored row. If that row is disabled, the new text is stored but not applied, and nothing tells the admin. Delete, enable and disable also finish without any confirmation.

The page should open an existing override when its type is chosen. The editor heading should say whether saving will take effect at once. After save, delete, enable or disable, the page should report the result, including when the defaults were restored instead.

Today the only feedback on this page is `lblInfo`, and it is only ever a heading. `BindSavedOptions` sets it to "Create new". `EditConfig` sets it to "Editing " plus the key. `OnSelectedTypeChanged` sets it to "Create new " plus the type's full name. The outcome of an action goes nowhere. `SaveConfig` decides between patching and not patching on `alreadySavedValue.Active` and then calls `BindSavedOptions`, which resets the heading to "Create new". An admin who saved over a disabled override sees exactly the same screen as one whose change went live.

The dropdown causes the worst confusion. It lists every options type, including those that already have a stored row. Choosing one goes through `OnSelectedTypeChanged`, which prefills the live instance from `ServiceLocator` and says "Create new". Take a key K with a disabled stored row. The live instance holds the defaults, so the editor shows defaults under "Create new K". Saving loads the earlier row, sees `Active` is false, stores the text and skips `PropertyRewriter.Patch`. The stored override text has been overwritten with edited defaults, the site has not changed, and the page shows "Create new". With the new code, choosing K opens the stored row: the heading reads "Editing K - disabled, saving stores the text without applying it", the editor holds the stored options, and after the save the heading reads "Create new (saved K; the override is disabled, so it was not applied)".

Step one is that selecting a type with a stored row behaves like clicking edit on that row. I move the body of `EditConfig` into a helper that loads the row by key and returns whether one existed. Both `EditConfig` and `OnSelectedTypeChanged` call it. When there is no row, `OnSelectedTypeChanged` keeps its present behaviour: it prefills from the live instance under "Create new" plus the full name, and an empty selection still clears the editor. I reorder that branch to test the empty case first, so the stored-row lookup only runs for a real key.

Step two is that the "Editing" heading states what saving will do. This follows directly from `SaveConfig`'s rule: an active row is patched, a disabled one is not. A small static helper takes the `Active` and `IsValid` flags and returns a suffix. Disabled gives " - disabled, saving stores the text without applying it". Active and valid gives " - active, saving applies the text at once". Active but not valid gets its own wording, because `ToggleEnabled` already treats invalid stored options as unusable and restores the defaults for them. The admin should know that what is open is not what the site runs, even though saving an active row still patches at once.

Step three is a result message after every action. Appending to `lblInfo.Text` directly would pile messages up, because the label keeps its text in view state across postbacks. So I keep the bare heading in the page's `ViewState` under a constant key. A `SetHeading` helper writes both the view state entry and the label, and every former `lblInfo.Text` assignment goes through it. A `ShowResult` helper rebuilds the label as the remembered heading plus the message in parentheses. I considered a second label for status, but these handlers can only rely on the controls that `OnLoad` already finds. Adding one would need markup that may not be there, and it would return null from `FindControlByName`.

A stale message is still possible: a postback that neither sets a heading nor shows a result, such as a save rejected by `ValidateJson`, would keep the previous "(saved ...)" text. To cover that, `OnLoad` gets an else branch for postbacks that puts the remembered heading back into the label before any event handler runs. Page load comes after view state restore and before postback events, so each action starts from a clean heading. If nothing was ever remembered, the entry is null and the label is left alone. That is also why `ShowResult` falls back to the label's own text.

In `SaveConfig` the selected value is read once into a local. `BindSavedOptions` resets `SelectedIndex` to 0, and the message after the rebind still needs the key. The patch condition keeps its exact meaning (no earlier row, or an active one) but goes into a local boolean, so the message uses the same decision. It reads "saved K and applied it" or "saved K; the override is disabled, so it was not applied". The early return for an unloadable type used to be silent and now says "nothing was saved, the selected type could not be loaded". The `IsValid` early return stays as it is, because the validator already reports that case.

`DeleteConfig` already has two branches on whether `Type.GetType` resolves. When it does, the message says the defaults were restored. When it does not, the delete still happened but no patch ran, and the message says so instead of implying a restore. The rebind-before-patch order and the delete itself are unchanged.

`ToggleEnabled` patches with either the stored options or the default snapshot, and the message follows the same three outcomes: disabled with defaults restored, enabled and applied, or enabled with invalid stored options so the defaults were restored. The method does not rebind, so the editor may still show the row just toggled. When `ddlOptionTypes.SelectedValue` equals the clicked key, I reset the heading with the new state before showing the result. Otherwise the heading would still say "disabled, saving stores..." after the row was enabled, and the next save would behave differently from what the heading says.

`EditConfig` used to dereference the loaded row unconditionally. Because the new helper reports a missing row, `EditConfig` now handles that case: the row may have been deleted from another server since the list was bound, so it rebinds the list and reports that the override no longer exists. This belongs to the feature, because the page is meant to explain the state it shows. `ToggleEnabled` keeps its existing unconditional use of the loaded row.

Several things stay the same. Stored keys are still the assembly-qualified names, the repository writes and their arguments are the same, `PropertyRewriter.Patch` runs in exactly the same cases, and `ValidateJson` is untouched. The new view state entry is page-local UI state and is not persisted anywhere, so no stored format changes. The class comment describes the page's behaviour, so I extend it to mention that choosing a type with a stored row opens that row, and that the heading and result messages report state and outcome.

A second example, for the toggle. With row K active and open in the editor, unchecking its box disables it and restores the defaults as before. The label used to keep "Editing K". Now it reads "Editing K - disabled, saving stores the text without applying it (disabled K and restored the defaults)". On the next postback the parenthesised part is dropped again by `OnLoad`.

A test should pin down the following. Selecting a key with a stored disabled row prefills the stored options and gives the disabled heading. Selecting a key without a row still prefills the live instance under "Create new". Saving over a disabled row reports that nothing was applied and still does not call `Patch`. Two successive actions show only the latest message. Deleting a row whose type no longer loads reports that no defaults were restored.

@@ -5,7 +5,9 @@
  * PropertyRewriter.Patch, so the live instance on this server and on the others follows the stored
  * state. An active override is applied. Deleting or disabling one restores the default snapshot.
  * Saving over a disabled override stores the new text without applying it. Save first runs the
- * ValidateJson validator, so the text must deserialize with every property present.
+ * ValidateJson validator, so the text must deserialize with every property present. Choosing a type
+ * that already has a stored row opens that row for editing. The editor heading states whether the row
+ * is active, and each action reports what it did to the live instance next to the heading.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
 		private DropDownList ddlOptionTypes;
 		private TextBox tbDetails;
 
+		// The editor heading without any result message, kept across postbacks so that messages
+		// do not pile up.
+		private const string HeadingViewStateKey = "ConfigurationManagerHeading";
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// Found by a recursive search because the controls may sit inside nested containers.
@@ -65,6 +71,16 @@
 
 				BindSavedOptions();
 			}
+			else
+			{
+				// The label keeps the previous action's result in its view state, so every postback
+				// starts again from the bare heading.
+				var heading = ViewState[HeadingViewStateKey] as string;
+				if (heading != null)
+				{
+					lblInfo.Text = heading;
+				}
+			}
 		}
 
 		protected void OnOptionsItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -89,9 +105,43 @@
 		{
 			rptOptions.DataSource = _repository.Service.LoadAll().OrderBy(x => x.OptionsClass);
 			rptOptions.DataBind();
-			lblInfo.Text = "Create new";
+			SetHeading("Create new");
 			tbDetails.Text = string.Empty;
 			ddlOptionTypes.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Sets the editor heading and remembers it, so a later result message can be appended to it.
+		/// </summary>
+		private void SetHeading(string heading)
+		{
+			ViewState[HeadingViewStateKey] = heading;
+			lblInfo.Text = heading;
+		}
+
+		/// <summary>
+		/// Shows what the last action did, next to the current editor heading.
+		/// </summary>
+		private void ShowResult(string message)
+		{
+			var heading = ViewState[HeadingViewStateKey] as string ?? lblInfo.Text;
+			lblInfo.Text = heading + " (" + message + ")";
+		}
+
+		/// <summary>
+		/// Tells whether saving the edited text changes the live instance, following SaveConfig:
+		/// active rows are applied at once, disabled rows are only stored.
+		/// </summary>
+		private static string DescribeState(bool active, bool valid)
+		{
+			if (!active)
+			{
+				return " - disabled, saving stores the text without applying it";
+			}
+
+			return valid
+				? " - active, saving applies the text at once"
+				: " - active, but the stored options are not valid; saving applies the text at once";
 		}
 
 		protected void DeleteConfig(object sender, EventArgs e)
@@ -107,18 +157,42 @@
 				// With no stored row, the live instance and the other servers go back to the
 				// default snapshot.
 				PropertyRewriter.Patch(type, DefaultOptionsResolver.Get(clickedType));
+				ShowResult("deleted " + clickedType + " and restored the defaults");
+			}
+			else
+			{
+				// The type no longer loads, so there is no live instance to restore.
+				ShowResult("deleted " + clickedType + "; the type could not be loaded, so no defaults were restored");
 			}
 		}
 
 		protected void EditConfig(object sender, EventArgs e)
 		{
 			var clickedType = GetClickedType(sender);
-			var result = _repository.Service.Load(clickedType);
-
-			lblInfo.Text = "Editing " + clickedType;
-			ddlOptionTypes.SelectedValue = clickedType;
+			if (!LoadStoredOverride(clickedType))
+			{
+				// The row was removed since the list was bound, for example from another server.
+				BindSavedOptions();
+				ShowResult("the override for " + clickedType + " no longer exists");
+			}
+		}
+
+		/// <summary>
+		/// Opens the stored row for editing. Returns false when there is no stored row for the key.
+		/// </summary>
+		private bool LoadStoredOverride(string optionsKey)
+		{
+			var result = _repository.Service.Load(optionsKey);
+			if (result == null)
+			{
+				return false;
+			}
+
+			SetHeading("Editing " + optionsKey + DescribeState(result.Active, result.IsValid));
+			ddlOptionTypes.SelectedValue = optionsKey;
 			// Prefills the editor with the stored override as indented JSON.
 			tbDetails.Text = Json.Serialize(result.Options);
+			return true;
 		}
 
 		private static Control FindControlByName(Control parentControl, string controlName)
@@ -151,24 +225,31 @@
 				return;
 			}
 
-			var type = Type.GetType(ddlOptionTypes.SelectedValue, false);
+			var optionsKey = ddlOptionTypes.SelectedValue;
+			var type = Type.GetType(optionsKey, false);
 			if (type == null)
 			{
+				ShowResult("nothing was saved, the selected type could not be loaded");
 				return;
 			}
 
 			var newValue = Json.Deserialize(tbDetails.Text, type);
 			// Read before the save to see whether the earlier row was disabled.
-			var alreadySavedValue = _repository.Service.Load(ddlOptionTypes.SelectedValue);
-			_repository.Service.Save(ddlOptionTypes.SelectedValue, newValue, HttpContext.Current.User.Identity.Name);
+			var alreadySavedValue = _repository.Service.Load(optionsKey);
+			_repository.Service.Save(optionsKey, newValue, HttpContext.Current.User.Identity.Name);
 			// New or active overrides are applied at once. A disabled one stays stored but
 			// unapplied.
-			if (alreadySavedValue == null || alreadySavedValue.Active)
+			var applied = alreadySavedValue == null || alreadySavedValue.Active;
+			if (applied)
 			{
 				PropertyRewriter.Patch(type, newValue);
 			}
 
+			// Rebinding clears the editor selection, so the key was read before it.
 			BindSavedOptions();
+			ShowResult(applied
+				? "saved " + optionsKey + " and applied it"
+				: "saved " + optionsKey + "; the override is disabled, so it was not applied");
 		}
 
 		private static string GetClickedType(object sender)
@@ -191,25 +272,46 @@
 			// Enabling applies the stored options when they are valid. Otherwise the default snapshot
 			// is restored.
 			PropertyRewriter.Patch(optionsType, isActive && result.IsValid ? result.Options : DefaultOptionsResolver.Get(clickedType));
+
+			// When the toggled row is open in the editor, its heading has to show the new state.
+			if (ddlOptionTypes.SelectedValue == clickedType)
+			{
+				SetHeading("Editing " + clickedType + DescribeState(isActive, result.IsValid));
+			}
+
+			if (!isActive)
+			{
+				ShowResult("disabled " + clickedType + " and restored the defaults");
+			}
+			else if (result.IsValid)
+			{
+				ShowResult("enabled " + clickedType + " and applied it");
+			}
+			else
+			{
+				ShowResult("enabled " + clickedType + ", but its stored options are not valid, so the defaults were restored");
+			}
 		}
 
 		protected void OnSelectedTypeChanged(object sender, EventArgs e)
 		{
 			var opt = ddlOptionTypes.SelectedValue;
-			if (!string.IsNullOrWhiteSpace(opt))
+			if (string.IsNullOrWhiteSpace(opt))
+			{
+				SetHeading("Create new");
+				tbDetails.Text = string.Empty;
+			}
+			// A type that already has a stored row opens that row, so saving is not mistaken for
+			// creating a new override.
+			else if (!LoadStoredOverride(opt))
 			{
 				var optionsType = Type.GetType(opt, false);
 				// Prefills the editor with the live instance's current values, so a new override
 				// starts from them.
 				var result = ServiceLocator.Current.GetInstance(optionsType);
 
-				lblInfo.Text = "Create new " + optionsType.FullName;
+				SetHeading("Create new " + optionsType.FullName);
 				tbDetails.Text = Json.Serialize(result);
-			}
-			else
-			{
-				lblInfo.Text = "Create new";
-				tbDetails.Text = string.Empty;
 			}
 		}
 
